Tests that check highlighting or filtering over several rows must call the per-cell helpers once per row and assert each result on its own. The shared helpers should also read a whole span of rows in one call, so a test can compare the entire result against one expected array.

The helpers read sheet state one cell or one row at a time. FillOf returns the OLE fill colour of a single cell, or null when its Interior pattern is xlPatternNone. IsHidden returns whether a single row is hidden. A judgement or filter applies to a block of rows, so a test that checks it has to loop or repeat FillOf and IsHidden per row. When one of those checks fails, xunit reports only that one cell, not the state of the whole block.

I want two span readers built on the existing ones. FillsOf(sheet, column, firstRow, lastRow) returns the fills of one column as an int?[], with null where a cell has no fill. VisibleRows(sheet, firstRow, lastRow) returns the numbers of the rows that are not hidden. The argument order of FillsOf follows Select(sheet, row, firstColumn, lastColumn): the fixed coordinate comes first, then the span. Both delegate to FillOf and IsHidden, so the meaning of "no fill" and "hidden" stays defined in one place. Returning the row numbers of the visible rows reads better in an assertion than a bool[] would: Assert.Equal(new[] { 2, 4 }, ...) states the filter outcome directly. The existing helpers keep their signatures and behaviour.

For example, take rows 2 to 4 where the filter hides row 3. Today a test needs three IsHidden calls. With the new helper, VisibleRows(sheet, 2, 4) gives {2, 4}. For a column where only row 2 has a fill, FillsOf(sheet, column, 2, 4) gives {that fill, null, null}, which matches exactly what three FillOf calls return.

Both helpers build the span with Enumerable.Range, which needs a System.Linq import. The LINQ Select call does not clash with AddIn.Select, because that is a plain static method and not an extension method. Bounds are inclusive. lastRow equal to firstRow - 1 gives an empty result. A lastRow any lower makes Enumerable.Range throw ArgumentOutOfRangeException, which is a reasonable failure for a misuse in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using OfficeStandIn;
 using QuariDor.Domain.Judgement;
@@ -80,6 +81,22 @@
 
         public static bool IsHidden(Worksheet sheet, int row) => (bool)sheet.Rows[row].Hidden;
 
+        /// <summary>
+        /// The OLE fill colours of one column from firstRow to lastRow inclusive, null where a cell has no fill.
+        /// </summary>
+        public static int?[] FillsOf(Worksheet sheet, int column, int firstRow, int lastRow) =>
+            Enumerable.Range(firstRow, lastRow - firstRow + 1)
+                .Select(row => FillOf(sheet, row, column))
+                .ToArray();
+
+        /// <summary>
+        /// The numbers of the rows from firstRow to lastRow inclusive that are not hidden.
+        /// </summary>
+        public static int[] VisibleRows(Worksheet sheet, int firstRow, int lastRow) =>
+            Enumerable.Range(firstRow, lastRow - firstRow + 1)
+                .Where(row => !IsHidden(sheet, row))
+                .ToArray();
+
         public static MeasuredJudgementRequest Measured(JudgementKind kind, double great, double good, double weak) =>
             new MeasuredJudgementRequest(kind)
             {
